When a pillbug group reaches the active zone, every remaining pillbug wakes at the same moment, so a formation can only attack as one block. Level designers should be able to give each formation entry its own wait in seconds, counted from when the group enters the zone, so that groups can come alive in waves. Entries with no wait set must wake immediately, as they do today.

ActivateEntities already runs as a coroutine, but it makes no use of time. It walks the entities array, calls SetActive on each non-null slot and sets EnemySetActive on its PillbugAi, all before the single yield at the end. FormationInfo describes an entry only by Position and TemplateId, so nothing in the formation data can express when a pillbug should start moving.

The wait belongs on the formation entry, beside Position. One interval on the controller would be smaller, but it would only allow an even ripple in array order; it could not wake a pair together and a third pillbug later. A per-entry float, ActivationDelay, covers both. Its default is zero, so entries that never mention it wake in the first step. The game also builds a pillbug controller from code with a single entry at Vector3.zero; that entry probably carries no wait, and it then wakes at once as before.

Take three entries with waits 0, 0 and 1.5. Under the present lines all three get EnemySetActive in the same step. Under the new lines the first two still do, while the third gets it about 1.5 seconds later. With waits 2, 0 and 1, the second wakes first, then the third after about one second, then the first after about two. That is why I start a separate coroutine for each delayed entry instead of waiting inside the loop: an inline wait would hold up every later slot and add the waits together. A zero or negative value takes the immediate branch, so a mistyped negative number does no harm.

A pillbug can be disposed while its wait is running. For that reason the null check moves into WakeEntity, which reads the slot by index after the wait has ended and not before it starts. If the slot is empty by then, nothing happens, and no other entry's timing shifts. If the trigger enters the zone again during a wait, a second timer starts; the earlier one wakes the pillbug and the later one merely sets the same flag again. Pending waits must also not survive into the next use of a pooled controller, so I still have to confirm that returning the group stops its coroutines. The wait uses WaitForSeconds, so it follows scaled game time and halts when the game is paused through the time scale.

The loop now reads Formation[i] next to entities[i], which relies on the two arrays matching one to one. The remark that all the work happens on the first step stops being true, as does the header's description of activation, so both need new wording. A test should pin down that zero waits wake everything in the first step, that waits of 2, 0 and 1 wake in order of time and not of index, and that an entry disposed during its wait is skipped without an exception.

@@ -2,7 +2,8 @@
  * Manages a formation of pooled pillbug entities. Spawn creates one instance per Formation entry
  * at that entry's local offset, then initiates and activates them all. When the controller's
  * trigger enters the activeZone layer, ActivateEntities sets EnemySetActive on each remaining
- * PillbugAi. Leaving that zone disposes the survivors, or returns the group if none remain.
+ * PillbugAi, at once or after the ActivationDelay of its Formation entry. Leaving that zone
+ * disposes the survivors, or returns the group if none remain.
  * Dispose clears an entity's slot and counts it. Once the count reaches the formation size, Return
  * gives any remaining instances to the pool and publishes the controller's own dispose message.
  */
@@ -25,6 +26,9 @@
         {
             public Vector3 Position;
             public int TemplateId;
+            // Seconds between the group entering the active zone and this entity waking up.
+            // Zero or less wakes it immediately.
+            public float ActivationDelay;
         }
 
         public FormationInfo[] Formation;
@@ -161,18 +165,40 @@
             // controller has been initiated.
             if (activated)
             {
-                foreach (GameObject entity in entities)
-                {
-                    if (entity != null)
-                    {
-                        entity.SetActive(true);
-                        var pillbug = entity.GetComponent<GarnoLin.Infinity.InGame.Enemy.PillbugAi>();
-                        pillbug.EnemySetActive = true;
-                    }
-                }
-            }
-            // All the work happens on the first step; the coroutine then yields once and ends.
+                // Each delayed entry waits in its own coroutine, so the delays do not add up.
+                for (int i = 0; i < entities.Length; i++)
+                {
+                    if (Formation[i].ActivationDelay > 0)
+                    {
+                        StartCoroutine(WakeEntityDelayed(i));
+                    }
+                    else
+                    {
+                        WakeEntity(i);
+                    }
+                }
+            }
+            // Entries without a delay are awake after the first step; this coroutine then yields
+            // once and ends, while the delayed ones run on their own.
             yield return null;
+        }
+
+        private IEnumerator WakeEntityDelayed(int index)
+        {
+            yield return new WaitForSeconds(Formation[index].ActivationDelay);
+            WakeEntity(index);
+        }
+
+        private void WakeEntity(int index)
+        {
+            // The slot is read only now, as the entity may have been disposed during its delay.
+            var entity = entities[index];
+            if (entity != null)
+            {
+                entity.SetActive(true);
+                var pillbug = entity.GetComponent<GarnoLin.Infinity.InGame.Enemy.PillbugAi>();
+                pillbug.EnemySetActive = true;
+            }
         }
 
         public override void DoDeath()
